The name dictionary records a gender for every name, but callers cannot use it. The filters cover frequency and country only, and every name list returns plain strings. Anyone picking a boy's or girl's name therefore gets the whole list and has nowhere to look up each name's gender.

Please add a gender filter that works the same way as the country filter. It should be optional and switched off by default. It should be combined with the other filters in the overall filtered list, and there should also be a list of the names for the chosen gender alone. Choosing male or female should also bring in the names that are only mostly or conditionally of that gender, and unisex names. The user's own names should always come through, as they do for the country filter.

Every dictionary line starts with a two-character gender code. The NameInfo constructor turns that code into a Gender by its position in GenderCodes, so "M" gives Male, "?M" gives MostlyMale, "1F" gives FemaleIfFirstPart and "?" gives UniSex. A code it does not recognise gives Unknown. The value sits in GenderOfName, but nothing in NameMachine reads it. The public name lists (AllNames, NamesWithFilteredFrequency, NamesOfFilteredCountry, NamesFiltered) all yield plain strings, and the NameInfo lists are private. A caller therefore has no way to tell which names are male or female. The only filters are aFrequencyFilter and aCountryFilter.

I model the new filter on the country filter, because that is the pattern the class already offers. There is a nullable field, aGenderFilter, that starts as null, and a public read/write property FilterGender of type Gender?. Setting it to null switches the filter off, just as FilterCountry documents for itself. The property's German summary explains what each value matches, so callers do not have to guess.

The real decision is what "male" means. The enum has no plain male-or-female axis. It mixes certainty (Male, MostlyMale), position (MaleIfFirstPart), UniSex and the bookkeeping values Unknown and NotSet. An exact match would be too narrow for the common case. Someone asking for boys' names would lose every "?M" and "1M" entry, and every name coded "?", which are exactly the names that fit either child. So Male in the filter matches Male, MaleIfFirstPart, MostlyMale and UniSex, and Female matches the four female counterparts. Every other filter value must match exactly. That keeps the option to ask only for UniSex names, or to find the Unknown entries whose code did not parse. NotSet then matches nothing loaded from a file, which is honest, because the constructor never produces it.

I considered making Gender a flags enum, so a caller could combine values freely. That would change the numbers of the existing members, and the enum comment says they may be stored. It also carries a TypeConverter that is used elsewhere; the person tests convert MaleIfFirstPart to a string. So the enum stays exactly as it is. The matching rule lives in a new public method on NameInfo, MatchesGender(Gender), placed next to BelongsToRegion. That method is the analogue of the region test. Both name lists use it, so the rule is written once, and a test can call it directly on a NameInfo built from a single line, the way the existing tests already do.

MatchesGender is a switch on the requested gender. The Male and Female cases return an OR of four comparisons against GenderOfName, and the default case returns GenderOfName == gender. Here are a few values from the current parsing. A line starting "?M Alex" has GenderOfName MostlyMale. Today no caller can see that. With FilterGender = Male it passes, and with Female it does not. A line starting "? " followed by a name gives "?" after Trim, which is index 6, UniSex. That name passes both Male and Female, but it does not pass MostlyMale, because specific values are exact. "1F Anna-Zoë" is FemaleIfFirstPart. It passes Female and FemaleIfFirstPart, and fails Male.

NamesFiltered combines the filters lazily and with AND. It starts from all non-EXT names, narrows by frequency when the filter is above zero, then by country when one is set, and finally concatenates UserExtendedNames. The gender step goes after the country step, inside its own null check, so an unset gender filter leaves the query exactly as it is today.

One detail there matters. The country lambda reads this.aCountryFilter on every evaluation, and that is harmless because BelongsToRegion accepts null. A gender lambda that reads this.aGenderFilter.Value each time would throw if a caller cleared the filter while still enumerating. The property is an iterator, so the caller runs code between items. I therefore copy the value into a local Gender before building the Where clause, and the lambda uses that local.

The comment at the top of NamesFiltered gives an example with frequency and country. I extend it to say that a gender filter narrows the non-user names in the same AND fashion. Its last sentence, "The user's names (EXT) always come.", stays true, because the gender step only touches the non-EXT sequence.

Should the user's own names be gender-filtered too? They do carry gender codes, so it would be possible. But the country filter deliberately lets them through, in both NamesFiltered and NamesOfFilteredCountry. A user who added a name presumably wants to see it. Treating gender differently would make the two filters behave unlike each other in the combined list, so EXT names pass unconditionally here as well.

For the single-filter list I add NamesOfFilteredGender, placed right after NamesOfFilteredCountry and built the same way. It walks namesOrd and yields a name when it matches the gender or when its list key is "EXT". Like its sibling, it yields nothing at all while no filter is set, and its comment says so. Mirroring the sibling's quirk is better than inventing a third behaviour. The key is only checked per list, so the loop shape matches the country version. Here the Value access on the filter would otherwise happen once per name after the null check. Because this is also an iterator, clearing the filter mid-enumeration could still throw. I read the filter into a local once at the start, inside the null check, so that cannot happen.

The existing behaviour stays intact. The default of aGenderFilter is null, and every new code path sits behind a null check. So NamesFiltered, NamesOfFilteredCountry, NamesWithFilteredFrequency and the counts return exactly what they return today. The test that clears the country filter and expects only "Oliver" from NamesFiltered is unaffected. The Gender enum, GenderCodes and the file format are untouched, so saved values and dictionary files still read the same.

A test should pin down several things. MatchesGender on single-line NameInfo objects should give true for "?M" and "?" against Male, false for "1F" against Male, and false for a UniSex name against MostlyMale. Against the test dictionary, NamesOfFilteredGender should be empty while the filter is null. It should return the matching names plus the EXT names once the filter is Male. NamesFiltered with a frequency, a country and a gender filter set together should return only names satisfying all three, followed by the user names. A further test should clear FilterGender halfway through enumerating NamesFiltered and check that the iteration finishes without an exception.

@@ -44,6 +44,10 @@
         /// Null means no country filter is active.
         /// </summary>
         private Country? aCountryFilter = null;
+        /// <summary>
+        /// Null means no gender filter is active.
+        /// </summary>
+        private Gender? aGenderFilter = null;
 
         /// <summary>
         /// Lädt die Dictionary-Dateien aus dem gefundenen Verzeichnis (Marker: aktuelles Verzeichnis)
@@ -135,6 +139,23 @@
             set
             {
                 this.aCountryFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Geschlechterfilter - alle Namen, die zum eingestellten Geschlecht passen. Male und Female schließen die
+        /// abgeschwächten Formen (MaleIfFirstPart, MostlyMale bzw. FemaleIfFirstPart, MostlyFemale) und UniSex ein,
+        /// jeder andere Wert muss genau übereinstimmen. Null setzt den Filter außer Kraft.
+        /// </summary>
+        public Gender? FilterGender
+        {
+            get
+            {
+                return this.aGenderFilter;
+            }
+            set
+            {
+                this.aGenderFilter = value;
             }
         }
 
@@ -241,6 +262,32 @@
         }
 
         /// <summary>
+        /// Namen für das eingestellte Geschlecht (die Namen des Benutzers werden immer mitgeliefert)
+        /// </summary>
+        public IEnumerable<string> NamesOfFilteredGender
+        {
+            get
+            {
+                // Like NamesOfFilteredCountry, this yields nothing while no gender filter is set.
+                if (this.aGenderFilter != null)
+                {
+                    // Read once, so clearing the filter during enumeration cannot break the loop.
+                    Gender gender = this.aGenderFilter.Value;
+                    foreach (var list in this.namesOrd)
+                    {
+                        foreach (var name in list.Value)
+                        {
+                            if (name.MatchesGender(gender) || list.Key == "EXT")
+                            {
+                                yield return name.Name;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Namen anhand der aktuellen Filter
         /// </summary>
         public IEnumerable<string> NamesFiltered
@@ -249,7 +296,8 @@
             {
                 // Filters are applied lazily and combined with AND. Example: a frequency filter of
                 // 5 and a country filter of Italy return names with a frequency of at least 5 that
-                // belong to Italy or to no particular region. The user's names (EXT) always come.
+                // belong to Italy or to no particular region. A gender filter narrows these names in the
+                // same way. The user's names (EXT) always come.
                 IEnumerable<NameMachine.NameInfo> names = this.namesOrd.Where(list => list.Key != "EXT").SelectMany(list => list.Value);
 
                 // Zero or a negative value switches the frequency filter off here.
@@ -261,6 +309,13 @@
                 if (this.aCountryFilter != null)
                 {
                     names = names.Where(name => name.BelongsToRegion(null) || name.BelongsToRegion(this.aCountryFilter));
+                }
+
+                if (this.aGenderFilter != null)
+                {
+                    // Captured once, so clearing the filter during enumeration cannot throw.
+                    Gender gender = this.aGenderFilter.Value;
+                    names = names.Where(name => name.MatchesGender(gender));
                 }
 
                 foreach (string item in names.Select(name => name.Name).Concat(this.UserExtendedNames))
@@ -409,6 +464,29 @@
                     return this.GlobalFrequency == 0;
                 }
                 return this.aRegionProbability[(int)country.Value] > 0;
+            }
+
+            /// <summary>
+            /// Male und Female passen auch zu den abgeschwächten Formen und zu UniSex; jeder andere
+            /// Wert passt nur zum selben Geschlecht.
+            /// </summary>
+            public bool MatchesGender(Gender gender)
+            {
+                switch (gender)
+                {
+                    case Gender.Male:
+                        return this.GenderOfName == Gender.Male
+                            || this.GenderOfName == Gender.MaleIfFirstPart
+                            || this.GenderOfName == Gender.MostlyMale
+                            || this.GenderOfName == Gender.UniSex;
+                    case Gender.Female:
+                        return this.GenderOfName == Gender.Female
+                            || this.GenderOfName == Gender.FemaleIfFirstPart
+                            || this.GenderOfName == Gender.MostlyFemale
+                            || this.GenderOfName == Gender.UniSex;
+                    default:
+                        return this.GenderOfName == gender;
+                }
             }
 
             /// <summary>
